Taking the next batch number and clearing a profile's export data always run on their own database connection, so a caller working inside its own unit of work cannot include them. Let both optionally join the caller's connection, and leave existing calls working as they do now. If the batch number cannot be saved, the profile in memory must also keep its previous number, so that a retry does not skip one.

CisloDalsiDavky raises CisloDavky, wraps it at the format's maximum and saves through Ulozit with a literal null as the first argument, so the save always goes out on a separate connection. SmazatDataExportu has the same limit in another form: it opens new DB(true) itself and does all its work there. If a caller prepares an export or a reset as one unit and then abandons it, the counter or the cleared dates are already stored. If that caller has already touched the same profile row in an open transaction, the separate connection may well wait on it too, though that depends on how DB handles transactions and still has to be checked.

The counter has a second weakness that matters more once the save shares a larger unit of work. The number is raised in memory before anything can fail, and nothing puts it back. With CisloDavky at 41 and a maximum of 999, a failed save leaves 42 in the object, and the next attempt hands out 43, so 42 is never used. At 999 the failed attempt leaves 1 and the retry gives 2. Remembering the starting value and restoring it in a catch that rethrows makes the retries give 42 and 1. The format lookup goes inside the same try, because an unknown format also throws after the increment. The caller still gets the same exception.

For the connection I add an optional DB parameter to each method, defaulting to null. Ulozit already takes a DB as its first argument, so the counter only has to pass it on. Callers elsewhere invoke SmazatDataExportu with no arguments, and that call keeps compiling and still gets a connection of its own. Separate overloads would duplicate either the wrap logic or the reset statement for no gain.

In SmazatDataExportu, ownership is the point to get right. A connection the method opens must be disposed by it, while one handed in must stay open for the caller. A using statement accepts a null resource and then disposes nothing, so I declare the method's own connection there, null when a context is supplied, and let dbcl refer to whichever one applies. The body of the block already works through dbcl and can stay as it is. The check for a missing id remains ahead of the using, so an unsaved profile still throws ArgumentNullException before any connection is opened.

One limit remains: if the save succeeds and the caller later rolls back, the object cannot know, and its counter stays ahead of the row. I state this in the summary, since reloading the profile is the caller's job. Tests should pin down that the number returns to 41 after a failed save, that 999 still wraps to 1 on success, that a supplied connection is used by both methods and is still usable after SmazatDataExportu, and that calls without an argument behave as before.

@@ -278,19 +278,30 @@
 		/// example, with a maximum of 999, 999 becomes 1000 and is reset to 1. With a null maximum
 		/// the lifted comparison is false, so there is no wrap. First throws
 		/// InvalidOperationException when the format is not in the cached list.
-		/// </summary>
-		public int CisloDalsiDavky()
-		{
-			CisloDavky += 1;
-
-			int davka = CisloDavky;
-			int? maximalniDavka = EFormatBankovnihoExportu.TypyFormatuBankovnihoExportu.First(typFormatu => typFormatu.IdFormatBankovnihoExportu == IdFormatBankovnihoExportu).MaxCisloDavky;
-			if (davka > maximalniDavka)
-				CisloDavky = 1;
-
-			// Persists the counter right away on its own connection, and the update also writes
-			// every other editable column from memory.
-			Ulozit(null, ulozitCisloDavky: true);
+		/// On any failure the previous number is restored in memory. If the caller rolls back its
+		/// own connection later, it has to load the profile again.
+		/// </summary>
+		public int CisloDalsiDavky(DB context = null)
+		{
+			int puvodniCislo = CisloDavky;
+			try
+			{
+				CisloDavky += 1;
+
+				int davka = CisloDavky;
+				int? maximalniDavka = EFormatBankovnihoExportu.TypyFormatuBankovnihoExportu.First(typFormatu => typFormatu.IdFormatBankovnihoExportu == IdFormatBankovnihoExportu).MaxCisloDavky;
+				if (davka > maximalniDavka)
+					CisloDavky = 1;
+
+				// Persists the counter right away, on the caller's connection when there is one,
+				// and the update also writes every other editable column from memory.
+				Ulozit(context, ulozitCisloDavky: true);
+			}
+			catch
+			{
+				CisloDavky = puvodniCislo;
+				throw;
+			}
 
 			return CisloDavky;
 		}
@@ -321,17 +332,21 @@
 		}
 
 		/// <summary>
-		/// Needs a saved profile; without an id it throws before opening any connection.
-		/// </summary>
-		public void SmazatDataExportu()
+		/// Needs a saved profile; without an id it throws before opening any connection. Uses the
+		/// given connection when there is one and leaves it open, otherwise opens its own.
+		/// </summary>
+		public void SmazatDataExportu(DB context = null)
 		{
             if (!IdBankovniProfil.HasValue)
 			{
 				throw new ArgumentNullException("IdBankovniProfil");
 			}
 
-			using (var dbcl = new DB(true))
-			{
+			// Null when the caller supplied a connection, so only an own connection is disposed.
+			using (DB vlastniDb = context == null ? new DB(true) : null)
+			{
+				DB dbcl = context ?? vlastniDb;
+
 				// Clears the generation date only on payment orders whose date equals this
 				// profile's last export date, reached through the proceedings linked to the
 				// profile. This is why it runs before SmazatDatum resets that date.
